The referee hands back only the winning Boss, so whoever announces the result cannot say why that player won: last one standing, the only one with enough souls, best score, or merely the lowest PlayerId after a tie. A tiebreak win looks like any other, and the players who drew level are never known.

After asking for the winner, callers should be able to read from the referee which rule decided it, including that nobody has won yet, and who shared the top score when PlayerId settled it. Who wins must not change.

GetWinner returns a Boss or null and nothing else. On the way there the class works out exactly why a player wins, because each rule has its own branch, but that knowledge is gone as soon as the method returns. A game that ends on a tiebreak looks the same to the caller as one that ends with a single survivor.

The tiebreak is where this hurts most. GetLessExperiencePlayerToWin filters the players down to those whose Souls minus Wounds equals the top score, orders them by PlayerId and takes the first. The group that drew level exists only inside that one expression. A player who loses on PlayerId alone deserves to be told so, and the present code offers nothing to build that message from.

A caller could try to reconstruct the reason from the returned Boss and the board, but that means repeating the counts, the souls threshold and the score formula outside the referee. Two copies of those rules would drift apart, and PreviousDeadPlayers would have to be honoured in both. The referee is the one place that already knows, so it should say.

I want GetWinner to keep its signature. GameBoard stores its result from a referee it holds on to, and GamePlayMOScene builds its own Referee and calls the same method, so both must go on compiling and receiving the same Boss. That points to state readable after the call: a LastVictoryReason property and a TiedPlayers list, both with private setters. An out parameter would have to be threaded through the private helpers and would need a second entry point for the callers that do not care. A result object would break both of them.

The reasons follow the rules that the branches apply. LastSurvivor covers the case where alivePlayers counts exactly one. SoulsToWin covers a single living candidate with enough souls, and also the branch where exactly one candidate passes both the SOULS_TO_WIN and the WOUNDS_TO_DIE tests. To a player those two are the same story, so I do not split them. BestScore and LowestPlayerId are the two outcomes of the ranking, and None means there is no winner yet.

The ranking helper does not need to know who called it. It already chooses between a tie and a clear leader, so it can record BestScore or LowestPlayerId right there, whichever candidates it was given. If a screen wants to add that the ranking was among dead players, the returned Boss has IsAlive to ask, so I see no need for a separate reason for that.

Because GameBoard keeps one referee in a field and probably asks it repeatedly, stale answers are the main risk. A tiebreak recorded by one call must not survive into a later call that finds no winner. I therefore reset both properties at the very start of GetWinner, before any branch runs. The null outcome then needs no assignment of its own, and if a call fails before a rule is settled, the reason reads None and not the previous verdict.

For the tied group I assign a fresh list each time instead of clearing the old one. A caller that holds the list from an earlier verdict keeps what it was given. The constructor also creates an empty list, in the same way as it does for PreviousDeadPlayers, so reading TiedPlayers before the first GetWinner is harmless. The reason starts as None because that is the first enum member.

Take players 3 and 1 reaching the ranking with Souls 5 and Wounds 2, and Souls 4 and Wounds 1. Both score 3. Today the tie branch returns player 1 and the caller learns nothing more. With the new lines the result is still player 1, LastVictoryReason is LowestPlayerId, and TiedPlayers holds player 1 followed by player 3. The winner is simply the first entry of that list, since the filter and the ordering are the ones used now.

Now let the two ranked players have Souls 5 with Wounds 2, and Souls 6 with Wounds 5. The scores are 3 and 1, so there is no tie and the first player wins, today and afterwards. The difference is that the reason now reads BestScore and TiedPlayers is empty, which lets a screen praise the score without mentioning any draw.

One thing callers have to respect is that the verdict belongs to the instance that was asked. The Referee created in GamePlayMOScene starts with an empty PreviousDeadPlayers, while the one in GameBoard has that list reassigned, so the two may judge different sets of players. Reading the reason from the same object that returned the Boss avoids any mismatch, and the comment on GetWinner should say that each call replaces the previous verdict.

Tests should pin down one case per reason, each checking the returned Boss together with the reason and the tied list. The tie case should use three players with two sharing the top score, to prove that the third stays out of the list and that the order is by PlayerId. The most valuable one calls the same referee twice, first on a tie and then after changing the players so that nobody qualifies, and expects null, None and an empty list. None of this alters which player is chosen.

@@ -17,16 +17,66 @@
         /// Players left out of every check in GetWinner, alive or not; the list starts empty.
         /// </summary>
         public List<Boss> PreviousDeadPlayers { get; set; }
+        /// <summary>
+        /// Rule that decided the latest call to GetWinner; None while nobody has won yet.
+        /// </summary>
+        public VictoryReason LastVictoryReason { get; private set; }
+        /// <summary>
+        /// Players who shared the top score when the latest call to GetWinner was settled by
+        /// PlayerId, ordered by PlayerId so that the winner comes first; empty in any other case.
+        /// </summary>
+        public List<Boss> TiedPlayers { get; private set; }
+
+        /// <summary>
+        /// Rules by which GetWinner can choose a winner.
+        /// </summary>
+        public enum VictoryReason
+        {
+            /// <summary>
+            /// There is no winner yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only one of the remaining players is alive.
+            /// </summary>
+            LastSurvivor,
+
+            /// <summary>
+            /// Only one living player meets the requirements to win by souls.
+            /// </summary>
+            SoulsToWin,
+
+            /// <summary>
+            /// Several candidates were ranked and one had the highest Souls minus Wounds.
+            /// </summary>
+            BestScore,
+
+            /// <summary>
+            /// Several candidates shared the highest score and the lowest PlayerId won.
+            /// </summary>
+            LowestPlayerId
+        }
 
         public Referee(GameBoard gameBoard)
         {
             this.gameBoard = gameBoard;
             this.PreviousDeadPlayers = new List<Boss>();
+            this.TiedPlayers = new List<Boss>();
         }
 
+        /// <summary>
+        /// Returns the winner, or null while nobody has won yet. Each call replaces the verdict
+        /// held in LastVictoryReason and TiedPlayers.
+        /// </summary>
         internal Boss GetWinner()
         {
             Boss winner = null;
+
+            // Forget the previous verdict first, so that a call without a winner leaves none
+            // behind. The list is replaced, not cleared, because a caller may still hold it.
+            LastVictoryReason = VictoryReason.None;
+            TiedPlayers = new List<Boss>();
 
             // Deferred query, so each Count() and First() below runs it again against the players'
             // current state.
@@ -41,6 +91,7 @@
             else if (alivePlayers.Count() == 1)
             {
                 winner = alivePlayers.First();
+                LastVictoryReason = VictoryReason.LastSurvivor;
             }
             else
             {
@@ -51,6 +102,7 @@
                 if (alivePlayersWithSouls.Count() == 1)
                 {
                     winner = alivePlayersWithSouls.First();
+                    LastVictoryReason = VictoryReason.SoulsToWin;
                 }
                 else if (alivePlayersWithSouls.Count() > 1)
                 {
@@ -70,6 +122,7 @@
             if (playersWhoAchievementDoomRequierement.Count() == 1)
             {
                 winner = playersWhoAchievementDoomRequierement.First();
+                LastVictoryReason = VictoryReason.SoulsToWin;
             }
             else
             {
@@ -92,10 +145,12 @@
             if (ThereisATieInPlayerCalification(players))
             {
                 winner = GetLessExperiencePlayerToWin(players);
+                LastVictoryReason = VictoryReason.LowestPlayerId;
             }
             else
             {
                 winner = players.First();
+                LastVictoryReason = VictoryReason.BestScore;
             }
 
             return winner;
@@ -106,8 +161,14 @@
             var winnersCalification = players.ElementAt(0).Souls - players.ElementAt(0).Wounds;
 
             // Among the players tied at the top score, the smallest PlayerId wins; for example ids
-            // 3 and 1, both scoring 3, give player 1.
-            var lowerExpLoser = players.Where(p => p.Souls - p.Wounds == winnersCalification).OrderBy(p => p.PlayerId).First();
+            // 3 and 1, both scoring 3, give player 1. The whole tied group is kept in TiedPlayers
+            // so that callers can tell who drew level with the winner.
+            TiedPlayers = players
+                .Where(p => p.Souls - p.Wounds == winnersCalification)
+                .OrderBy(p => p.PlayerId)
+                .ToList();
+
+            var lowerExpLoser = TiedPlayers.First();
 
             return lowerExpLoser;
         }
